A quote row keeps its moment in two columns: the calendar day in UpdateDate and the time of day in UpdateTime. Every caller that wants one timestamp has to join the two itself. Doing that naively goes wrong when UpdateDate still carries a time of day in memory. Writing a single DateTime back means splitting it by hand, and it is easy to leave the time on UpdateDate, where the Date column silently drops it.

The quote should offer its timestamp as one DateTime that can be both read and set. Reading it should ignore any stray time of day on UpdateDate. Setting it should split the value so that each part fits its column. The table mapping must stay exactly as it is.

The entity maps one row of dbo.PricesIntradayQuotes through attribute mapping. The two fields that matter here are _UpdateDate, mapped as "Date NOT NULL", and _UpdateTime, mapped as "Time NOT NULL". The field comments already state the contract. The date column keeps only the calendar day and drops any time of day on write. The time column holds 00:00:00 up to 23:59:59.9999999, so a negative TimeSpan or one of a whole day or more has no value there. Together the two fields describe a single moment, but the class exposes them only separately.

That split leaves the caller to do the bookkeeping. Anyone who reads quotes back, such as a test that loads a symbol's rows with a Where on Symbol and a ToList, has to add the two fields to get the quote's moment. The obvious expression, UpdateDate plus UpdateTime, is only right while UpdateDate carries no time of day. Values read from the database satisfy that. An object built in memory does not have to: the UpdateDate setter stores whatever DateTime it is given, as long as it differs from the current one, and trims nothing.

Here is a concrete case. An object has UpdateDate set to 2024-03-15 10:00 and UpdateTime set to 09:30:00. The naive sum gives 2024-03-15 19:30, which is a moment that never happened. Once the row is written, the Date column keeps only 2024-03-15, and reading it back gives 09:30. So the same object yields two different timestamps depending on whether it has gone through the database. The writing direction is just as fragile. A caller that sets UpdateDate to a full timestamp and forgets UpdateTime leaves UpdateTime at its default of zero, and the stored row says midnight.

What I want is one unmapped property, UpdateTimestamp, of type System.DateTime. Its getter takes the calendar day of _UpdateDate and adds _UpdateTime. Its setter stores value.Date in UpdateDate and value.TimeOfDay in UpdateTime. For the example above, the getter returns 2024-03-15 09:30, which matches what the database will hold after a round trip. Setting UpdateTimestamp to 2024-03-15 16:45:00 leaves UpdateDate at 2024-03-15 00:00 and UpdateTime at 16:45:00. Both of those fit their columns.

I apply .Date in the getter on purpose, rather than trusting _UpdateDate as it stands. The field comment says the time of day on UpdateDate is dropped on write. Using .Date makes the property report the moment as it will be stored, not as it happens to sit in memory. For anything loaded from the table the .Date is a no-op, so rows read back give exactly what the naive sum gives today.

The setter goes through the UpdateDate and UpdateTime properties, not the fields. That keeps the assign-only-when-different behaviour of those setters in one place. It costs nothing, because no events are raised either way. TimeOfDay is always at least zero and below one day, so anything set through UpdateTimestamp is always a legal value for the Time column. That is the other half of the split that callers get wrong by hand.

I considered making UpdateDate's setter trim the time of day. That would change what existing callers see in memory right after an assignment, and the task is to add a way in, not to alter the existing members. I also considered a separate static helper that combines a date and a time. A property is the natural shape on an entity, and it allows reading and setting in one place. A helper would still leave each caller to remember to use it.

The property must carry no ColumnAttribute. With attribute mapping, LINQ to SQL considers only members that carry ColumnAttribute, so this property stays invisible to the mapper. The table definition, the column order used by the bulk copy of quotes, and the DataContext's GetTable call all stay untouched.

The flip side is that the property cannot be translated into SQL. A query such as a Where on UpdateTimestamp against the table would fail at translation time. Queries must keep filtering on UpdateDate and UpdateTime, and I say so in the property's summary. Using it after ToList, as in an in-memory check over loaded quotes, is fine.

The out-of-range case still needs thought, because the getter reads _UpdateTime as it is. If someone has set UpdateTime to a negative span or to a day or more, the sum lands on a neighbouring day. At the extremes, near DateTime.MinValue or MaxValue, DateTime.Add throws ArgumentOutOfRangeException. Such a value cannot be stored in the Time column anyway. I document the spill in the summary rather than clamping silently, because a clamped value would hide a bug in whoever set UpdateTime. Rows read from the database always hold a legal time, so they never hit this.

DateTimeKind is the other edge. value.Date keeps the Kind of the value that is set, and adding a TimeSpan keeps the Kind of _UpdateDate. So a Utc timestamp set through the property comes back out as Utc while the object lives, unless UpdateDate already held the same day, because the UpdateDate setter's inequality check ignores Kind and then skips the assignment. Rows loaded from the Date column come back as Unspecified, as they do today. The property does no conversion and does not pretend to know the time zone of the feed.

Several comments have to follow the change so that they stay true. The file header says the mapper writes fields directly and that the setters raise nothing. It should also say that the one unmapped member, UpdateTimestamp, is ignored by the mapper and works through the setters. The class summary gains a sentence that the quote's date and time can be handled as one DateTime. The _UpdateDate field comment, which says the time of the quote goes in UpdateTime, should point to UpdateTimestamp as the way to handle both. The _UpdateTime comment should note that the new setter only ever stores a value inside the legal range. The inline comment in the UpdateDate setter should mention that UpdateTimestamp also writes through it.

A test should pin down four things. First, setting UpdateTimestamp to a value with a time of day splits it into a midnight UpdateDate and the matching UpdateTime. Second, the getter ignores a time of day left on UpdateDate: 2024-03-15 10:00 with 09:30 gives 09:30, not 19:30. Third, for quotes loaded from the table, UpdateTimestamp.Date equals UpdateDate and UpdateTimestamp.TimeOfDay equals UpdateTime. Fourth, a round trip through the property preserves the full tick precision of the Time column.

Nothing that callers do today changes. Every existing property keeps its type, mapping and setter logic. The parameterless constructor the mapper needs is still there. Loading quotes by Symbol returns the same rows with the same values. The only observable difference is a new member to read and set.

@@ -2,7 +2,9 @@
  * Holds one row of dbo.PricesIntradayQuotes as a plain LINQ to SQL entity. Each ColumnAttribute
  * names a private field as Storage, so the mapper reads and writes that field directly and does
  * not go through the property setter. The setters store a value only when it differs and raise no
- * change events, so nothing outside the object learns of an edit.
+ * change events, so nothing outside the object learns of an edit. UpdateTimestamp carries no
+ * ColumnAttribute, so the mapper ignores it; it only joins and splits UpdateDate and UpdateTime
+ * through their setters.
  */
 using System;
 using System.Data.Linq;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// Maps one quote row of dbo.PricesIntradayQuotes: last, bid and ask prices, each with its volume
 	/// and an updated flag, in the column order the bulk copy of quotes writes. Read only (no key).
+	/// The date and time of the quote can also be read or set as one DateTime through UpdateTimestamp.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PricesIntradayQuotes")]
 	public class PricesIntradayQuote
@@ -20,13 +23,15 @@
 		
 		/// <summary>
 		/// Date NOT NULL column: only the calendar day is kept, so any time of day on this DateTime
-		/// is dropped when it is written; the time of the quote goes in UpdateTime.
+		/// is dropped when it is written; the time of the quote goes in UpdateTime. UpdateTimestamp
+		/// reads and sets both at once and keeps no time of day here.
 		/// </summary>
 		private System.DateTime _UpdateDate;
 		
 		/// <summary>
 		/// Time NOT NULL column, which holds 00:00:00 up to 23:59:59.9999999; a TimeSpan of a whole
-		/// day or more, or a negative one, has no value there.
+		/// day or more, or a negative one, has no value there. Setting UpdateTimestamp only ever
+		/// stores a time of day in that range.
 		/// </summary>
 		private System.TimeSpan _UpdateTime;
 		
@@ -66,7 +71,8 @@
 			set
 			{
 				// Assigns only when the value differs; in both cases no event is raised, unlike
-				// TickSizeValue, whose setters notify before and after each write.
+				// TickSizeValue, whose setters notify before and after each write. UpdateTimestamp
+				// also writes through here.
 				if ((this._UpdateDate != value))
 				{
 					this._UpdateDate = value;
@@ -91,6 +97,28 @@
 		}
 		
 		/// <summary>
+		/// The moment of the quote as one DateTime: the calendar day of UpdateDate plus UpdateTime.
+		/// Any time of day left on UpdateDate is ignored, just as the Date column drops it, so the
+		/// value matches what the row holds once written. If UpdateTime lies outside one day (see
+		/// its field), the result falls on a neighbouring day. Setting it stores value.Date in
+		/// UpdateDate and value.TimeOfDay in UpdateTime, so both parts fit their columns; the Kind
+		/// of the value is kept and not converted. It has no ColumnAttribute, so LINQ to SQL cannot
+		/// translate it: a query against the table has to filter on UpdateDate and UpdateTime.
+		/// </summary>
+		public System.DateTime UpdateTimestamp
+		{
+			get
+			{
+				return this._UpdateDate.Date.Add(this._UpdateTime);
+			}
+			set
+			{
+				this.UpdateDate = value.Date;
+				this.UpdateTime = value.TimeOfDay;
+			}
+		}
+		
+		/// <summary>
 		/// CanBeNull=false marks null as not allowed for this member, matching the NOT NULL column;
 		/// VarChar(20) holds at most 20 characters.
 		/// </summary>
